UseTalentMoveDamage has its teardown written out twice. EndGame and HandleMessage both close the open prompt-or-wait view state and then end the node. Start also enqueues the chosen view state separately in each branch. Any future change to how this node opens or closes its view has to be made in two places and can drift. The node should behave exactly as it does today, with the opening and closing logic stated once.

Start picks a view state based on whether the active player is local. The local player gets a PromptMoveDamageSelect built from all seven serialized fields. A remote player gets a WaitForRemoteTalent for the character. Each branch then calls ViewSequencer.Instance.EnqueueState on the state it just built. Both branches store the result in _promptOrWaitState, and that call is identical. The only real difference between the branches is which state is constructed.

Teardown is duplicated the same way. EndGame, when the active player is not local, checks _promptOrWaitState for null, ends it, clears it, and calls End(). HandleMessage ends with the same null check, End on the view state, clearing and End() on the node, whether or not the payload was a skip. The two copies differ only in indentation. Nothing keeps them in step: if one gains a step, such as notifying something before the node ends, the other silently lacks it.

The fix is small. In Start, the branches only assign _promptOrWaitState, and one EnqueueState call follows the if/else. For teardown, a private helper ends and clears the view state if present and then calls End(). EndGame calls it inside its remote-player check, and HandleMessage calls it after the board changes. I use a private helper rather than putting the logic into End() itself. End() belongs to the PlayStateNode base and is probably called from elsewhere in the flow, so overriding or reshaping it is more than this node needs. I also give the helper a distinct name instead of something generic like Finish, since the base class may already use such a name.

Behaviour and ordering must stay exactly the same. The view state is still ended before the node. In HandleMessage, the heal and damage for a non-skipped payload still happen before teardown. EndGame still does nothing when the active player is local. In that case the node keeps waiting for the MoveDamagePlayed message, as the summary comment on Start says. That comment stays accurate. The existing null check matters because EndGame and HandleMessage can both run for one node. If the game ends while waiting for a remote player, and the payload then arrives, the second call finds _promptOrWaitState already null and skips the view step.

Two examples. A local player triggers the talent that heals a Foe by 1: Start enqueues one PromptMoveDamageSelect, both before and after. The active player is remote and the game ends: EndGame ends the WaitForRemoteTalent, nulls the field and ends the node, both before and after. A skipped payload leaves the board untouched and still closes the view and the node, both before and after. A test should pin down that EnqueueState is called once per Start with the right state type, and that EndGame with a local active player leaves the view state open.

@@ -67,25 +67,20 @@
             if (session.ActivePlayerIsLocal)
             {
                 _promptOrWaitState = new PromptMoveDamageSelect(_characterId, _fromType, _fromDamage, _toType, _toDamage, _sourceHighest, _targetHighest);
-                ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
             }
             else
             {
                 _promptOrWaitState = new WaitForRemoteTalent(_characterId);
-                ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
             }
+
+            ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
         }
 
         public override void EndGame()
         {
             if (!Session.Instance.ActivePlayerIsLocal)
             {
-                if (_promptOrWaitState != null)
-                {
-                    _promptOrWaitState.End();
-                    _promptOrWaitState = null;
-                }
-                End();
+                CloseViewAndEnd();
             }
         }
 
@@ -110,6 +105,14 @@
                 PlayerActionHelper.DamageTarget(targetCard, targetState, _toDamage);
             }
 
+            CloseViewAndEnd();
+        }
+
+        /// <summary>
+        /// Ends the prompt or wait view state, if one is still open, and then ends this node.
+        /// </summary>
+        private void CloseViewAndEnd()
+        {
             if (_promptOrWaitState != null)
             {
                 _promptOrWaitState.End();
@@ -117,6 +120,6 @@
             }
 
             End();
-        }        
+        }
     }
 }
